The tests only ever use a drive mapping with a single entry, so nothing checks that a mapping of several drives sends each drive to its own target. The same gap exists for skip records, which correct their name when they are built. I want cases with two mapped drives, both for plain name correction and for skip records. Multi-volume shadow copies are the normal situation, and a wrong target would misreport paths.

Every call to VssNameCorrector.SetVssMapping in these tests passes a Hashtable with one pair, C:\ to D:\. The name test checks that the upper-case and lower-case forms of that one drive map and that E:\x comes back unchanged. The skip test checks that a SkipInfo built on c:\ reports a D:\ name after the mapping is cleared. None of this tells a single-entry mapping apart from a lookup that stops after the first entry, or from one that applies one target to every mapped drive. The mapping exists to translate shadow-copy volumes back to their real drives, and a backup that snapshots more than one volume at a time is the usual case. A second entry is therefore the obvious missing case.

I want two new facts rather than more asserts inside the existing tests. The first test already covers trace capture and the pass-through after Clear. The skip test covers translated reasons and group equality. Giving the multi-drive cases their own mapping and their own try/finally keeps each test's setup readable. It also keeps the static mapping scoped, which matters because VssNameCorrector holds it in static state. Neither existing check changes.

For plain correction, the mapping is C:\ to D:\ plus E:\ to F:\. C:\data should still give D:\data, so the first entry keeps working. e:\logs\today should give F:\logs\today. That shows the second entry is consulted, that it gets its own target, and that it ignores drive case just as the first entry does, which the existing test already established for C:. G:\x is on neither drive and should come back as G:\x, matching the pass-through already checked for E:\x. With today's single-entry mapping, e:\logs\today would come back unchanged. With the two-entry mapping the expected value is F:\logs\today.

For skip records, I build two SkipInfo objects under the same two-drive mapping, clear the mapping in a finally block, and only then call ToString. This mirrors the existing proof that the correction happens at construction. A record for e:\logs\app.log with reason "locked" should read "F:\logs\app.log - locked". A record for G:\tmp\a.txt with reason "busy" should read "G:\tmp\a.txt - busy", using the same name, dash and reason format the existing test asserts. The two records are declared before the try, so they are definitely assigned afterwards, because an exception inside the try ends the test before the asserts run.

One edge case: unmapped drives write their root to Trace. The new tests attach no listener, so that output only reaches whatever default listeners exist and does not affect the results. I use upper-case G:\ for the unmapped names so the expected text does not depend on whether pass-through normalises case, which no current check establishes.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void EachMappedDriveMapsToItsOwnTarget()
+        {
+            VssNameCorrector.SetVssMapping(new Hashtable { { @"C:\", @"D:\" }, { @"E:\", @"F:\" } });
+            try
+            {
+                Assert.Equal(@"D:\data", VssNameCorrector.CorrectName(@"C:\data"));
+                // The second drive maps to its own target and ignores case just like the first.
+                Assert.Equal(@"F:\logs\today", VssNameCorrector.CorrectName(@"e:\logs\today"));
+                // A drive outside the mapping still comes back unchanged.
+                Assert.Equal(@"G:\x", VssNameCorrector.CorrectName(@"G:\x"));
+            }
+            finally
+            {
+                VssNameCorrector.Clear();
+            }
+        }
+
+        [Fact]
         public void SkipRecordsTranslateTheirReasonAndCorrectTheirName()
         {
             ResourceStrings.Language = "EN";
@@ -60,6 +78,26 @@
             // the name when it is built. The text is the name, a dash and the reason.
             VssNameCorrector.Clear();
             Assert.Equal(@"D:\data\file.txt - locked", skip.ToString());
+        }
+
+        [Fact]
+        public void SkipRecordsUseTheMappingOfTheirOwnDrive()
+        {
+            VssNameCorrector.SetVssMapping(new Hashtable { { @"C:\", @"D:\" }, { @"E:\", @"F:\" } });
+            SkipInfo mapped;
+            SkipInfo unmapped;
+            try
+            {
+                mapped = new SkipInfo(@"e:\logs\app.log", typeof(FileInfo), "locked", SkipGroup.IoException);
+                unmapped = new SkipInfo(@"G:\tmp\a.txt", typeof(FileInfo), "busy", SkipGroup.IoException);
+            }
+            finally
+            {
+                VssNameCorrector.Clear();
+            }
+            Assert.Equal(@"F:\logs\app.log - locked", mapped.ToString());
+            // A record on a drive outside the mapping keeps the name it was given.
+            Assert.Equal(@"G:\tmp\a.txt - busy", unmapped.ToString());
         }
 
         [Fact]
